An intermediary's client and contact lists are null until somebody assigns them, so every reader has to check for null and cannot tell "not fetched yet" from "nothing there". Let a caller say once how each list is fetched, and have it fetched when first read, for that intermediary only.

Records flagged as new must not trigger a fetch. A failed fetch can be retried; an empty answer is remembered. Assigning null asks again. Fetched lists can be discarded on request, and go when the intermediary's number object or the way of fetching is replaced; lists callers assign stay. Without this set-up nothing changes, including the serialized form.

The two relationship lists on Intermediary are plain pass-through properties. The getter of ClientList returns m_ClientList and the setter stores whatever it is given, and ContactInfoList does the same with its own field. Nothing in either property ever creates or fetches anything, and the comment on ClientList tells the reader to check for null before iterating.

That leaves null with two meanings. It can mean that nobody has fetched the clients yet, or that somebody asked and got nothing back. Code that receives an Intermediary from elsewhere cannot tell which, so it either fetches again to be safe or treats the record as having no clients. Quote hands out such an object: its QuoteIntermediary creates a plain Intermediary on first read, and both lists on that instance are null.

The cheapest answer is to create an empty list on first read, as the DataItem properties do with an empty item. I reject it because it makes things worse: an unfetched list then looks exactly like an intermediary with no clients, and existing null checks, which probably decide whether to fetch, quietly stop working. The model should stay null when it knows nothing, and only do better when it has been told how.

So the class needs a way to be told. It should not know about data access itself, which leaves a delegate supplied by the caller. Converter from the System namespace fits, since it takes the Intermediary and returns the list, and System is enough for it, so no new import is needed. I take both delegates in one method, LoadListsWith, and allow either to be null, in which case that list keeps behaving as it does now.

I make that a method and not a pair of public properties on purpose. A public settable property of a delegate type is awkward for anything that walks properties, such as XML serialization or data binding. The delegate fields and the two flags beside them are marked NonSerialized, because the class's stored form consists of its fields and a delegate has no business in it. After deserialization the loaders are gone and must be registered again, while any list that was in the object is still there and counts as assigned.

The core is a small generic helper, LoadOnce, used by both getters. It returns the current list untouched if there is one, if there is no loader, if the loader has already been asked, or if the record is new. Otherwise it marks the list as requested and calls the loader. Marking before the call matters: a loader that happens to read ClientList on the same object then gets null back, where marking afterwards would recurse without end.

Failure needs the opposite treatment. If the loader throws, the flag goes back to false and the exception travels on to whoever read the property. The next read tries again, so a passing database problem does not leave the list looking empty for the rest of the object's life. A loader that returns null has answered, though, so the flag stays set and later reads return null without another call.

Take an intermediary whose number is 4711 and a loader that returns a list of three clients. Under the present lines there is nowhere to put the loader, and reading ClientList gives null until some caller assigns the list. Under the new lines the first read calls the loader with that intermediary and returns the three-client list, and the second read returns the same list object with no further call. If no loader is registered, the read gives null, as today.

Now take the same object with IsNew set to true. A record that is still new presumably has nothing stored under its number, so a fetch is at best wasted and at worst picks up rows belonging to something else. LoadOnce therefore returns the current value, null here, and never calls the loader. It also leaves the flag alone, so once the caller sets IsNew to false the next read does fetch. The IsNew comment has to say this, since the bool now influences what two other properties return.

The other dependency is the number itself. A list fetched for 4711 is wrong as soon as the object stands for a different intermediary, so the IntermediaryNb setter discards fetched lists when it receives a different DataItem instance. Assigning the same instance back does nothing. I compare references and not contents because the instance is all the setter can rely on. A number changed inside the existing DataItem goes unnoticed by this class, which is why ForgetLoadedLists is public and the property comment points to it.

Discarding must never touch what a caller put there. Today someone may well assign ClientList first and IntermediaryNb afterwards, and the list survives; it has to go on surviving. The flags give me that distinction: the list setters clear them, and ForgetLoadedLists only nulls a list whose flag is set. The price is that additions made to a fetched list are lost if the number object is then replaced, which I accept because those additions belonged to the old number.

Clearing the flag in the setter also settles what assigning null means. Without a loader it reads back as null, exactly as now. With one, null means not known, so the next read fetches again, which gives callers a natural way to refresh one list. Registering loaders goes through ForgetLoadedLists as well, so a list or an empty answer from an earlier loader does not linger under a new one, while an assigned list is left in place.

The remaining risk is that a property read can now be slow or throw, for instance when a grid binds to it or a debugger displays it. That only happens on objects where somebody has registered a loader, so it is a choice and not a surprise for existing code. A loader should return its list and not assign properties on the object it is given, because assigning would clear the flag in the middle of the call; the comment on LoadListsWith says so. It also has to cope with an intermediary whose number is still empty, since nothing here checks that.

Tests should pin the unchanged case first: with no loader both lists read null, and an assigned list comes back as the same object. Then, with a counting loader, two reads make one call, a null answer is not asked for twice, and a throwing loader is called again on the next read. I would also check that IsNew suppresses the call until it is cleared, that replacing the number object drops a fetched list but keeps an assigned one, and that an object with loaders registered still serializes.

@@ -2,9 +2,11 @@
  * Serializable record of an intermediary: a company code; intermediary, controlling, debit
  * intermediary and debit section numbers; a region; names; a status; an employment date; and lists
  * of linked clients and contact details. The scalar values follow the lazily created DataItem
- * pattern, so their getters never return null. The two relationship lists do not follow it and
- * stay null until a caller assigns them. IsNew is a plain bool that starts false and changes only
- * when callers set it.
+ * pattern, so their getters never return null. The two relationship lists do not follow it: they
+ * stay null until a caller assigns them or, if loaders were registered with LoadListsWith, until
+ * they are first read. Loaders are not serialized and have to be registered again afterwards.
+ * IsNew is a plain bool that starts false and changes only when callers set it; while it is true
+ * no list is loaded.
  */
 using System;
 using DalroRel.Model.Interfaces;
@@ -68,7 +70,9 @@
         DataItem<int> m_intermediaryNb;
         /// <summary>
         /// Created empty on first read like the other DataItem properties, so a null assignment is
-        /// undone by the next get.
+        /// undone by the next get. Assigning another DataItem discards the lists that were loaded
+        /// for the previous number; after changing the number inside the existing DataItem, call
+        /// ForgetLoadedLists instead.
         /// </summary>
         public DataItem<int> IntermediaryNb
         {
@@ -80,7 +84,14 @@
                 }
                 return m_intermediaryNb;
             }
-            set { m_intermediaryNb = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_intermediaryNb, value))
+                {
+                    ForgetLoadedLists();
+                }
+                m_intermediaryNb = value;
+            }
         }
       
         DataItem<int> m_regionCode;
@@ -113,33 +124,106 @@
         }    
         #region relationships
 
+        [NonSerialized]
+        Converter<Intermediary, AbstractBOList<Client>> m_clientListLoader;
+        [NonSerialized]
+        Converter<Intermediary, AbstractBOList<ContactInfo>> m_contactInfoListLoader;
+
+        // True once the loader has been asked, even if it answered null.
+        [NonSerialized]
+        bool m_clientListRequested;
+        [NonSerialized]
+        bool m_contactInfoListRequested;
+
+        /// <summary>
+        /// Registers how the lists are fetched when they are first read. Either loader may be null,
+        /// which leaves that list null until assigned. A loader should return its list and not
+        /// assign properties of the intermediary it is given.
+        /// </summary>
+        public void LoadListsWith(
+            Converter<Intermediary, AbstractBOList<Client>> clientListLoader,
+            Converter<Intermediary, AbstractBOList<ContactInfo>> contactInfoListLoader)
+        {
+            ForgetLoadedLists();
+            m_clientListLoader = clientListLoader;
+            m_contactInfoListLoader = contactInfoListLoader;
+        }
+
+        /// <summary>
+        /// Discards the lists that came from a loader, so the next read fetches them again. Lists
+        /// assigned by a caller are kept.
+        /// </summary>
+        public void ForgetLoadedLists()
+        {
+            if (m_clientListRequested)
+            {
+                m_ClientList = null;
+                m_clientListRequested = false;
+            }
+            if (m_contactInfoListRequested)
+            {
+                m_ContactInfoList = null;
+                m_contactInfoListRequested = false;
+            }
+        }
+
+        private TList LoadOnce<TList>(TList current, Converter<Intermediary, TList> loader, ref bool requested)
+            where TList : class
+        {
+            if (current != null || loader == null || requested || m_isNew)
+            {
+                return current;
+            }
+            // Set before the call, so a loader that reads the same list does not recurse.
+            requested = true;
+            try
+            {
+                return loader(this);
+            }
+            catch
+            {
+                requested = false;
+                throw;
+            }
+        }
+
         AbstractBOList<Client> m_ClientList;
         /// <summary>
-        /// No lazy creation here, unlike the DataItem properties. ClientList returns null until
-        /// set, so check it before iterating.
+        /// Not created empty, unlike the DataItem properties. Without a loader ClientList returns
+        /// null until set, and a loader may answer null, so check it before iterating.
         /// </summary>
         public AbstractBOList<Client> ClientList
         {
             get
             {
+                m_ClientList = LoadOnce(m_ClientList, m_clientListLoader, ref m_clientListRequested);
                 return m_ClientList;
             }
-            set { m_ClientList = value; }
+            set
+            {
+                m_ClientList = value;
+                m_clientListRequested = false;
+            }
         }
       
 
         AbstractBOList<ContactInfo> m_ContactInfoList;
         /// <summary>
-        /// Same as ClientList: it is null until assigned, and assigning replaces the whole list
-        /// object rather than merging into it.
+        /// Same as ClientList: it is null until assigned or loaded, and assigning replaces the
+        /// whole list object rather than merging into it.
         /// </summary>
         public AbstractBOList<ContactInfo> ContactInfoList
         {
             get
             {
+                m_ContactInfoList = LoadOnce(m_ContactInfoList, m_contactInfoListLoader, ref m_contactInfoListRequested);
                 return m_ContactInfoList;
             }
-            set { m_ContactInfoList = value; }
+            set
+            {
+                m_ContactInfoList = value;
+                m_contactInfoListRequested = false;
+            }
         }
       
         #endregion relationships
@@ -215,7 +299,8 @@
       
         private bool m_isNew;
         /// <summary>
-        /// A plain bool, not a DataItem, so it has no wrapper and is false on construction.
+        /// A plain bool, not a DataItem, so it has no wrapper and is false on construction. While
+        /// it is true, reading ClientList or ContactInfoList does not call a registered loader.
         /// </summary>
         public bool IsNew
         {
